When a project member is updated, the ContactId and ProjectId parameters are optional and only have to agree with the member being saved if they were set. An empty or whitespace-only value is not recognised as unset: it goes to the consistency check as though it were a real id. A client that leaves a field blank can then have a valid update judged on an id it never gave. Blank values for either parameter should count as not sent. Any value with real content must still be checked exactly as sent, and the parameter documentation should state the rule.

The two parameters are documented as optional, with the rule that each should equal the value in the transport if it was set. Execute hands request.ContactId and request.ProjectId directly to CheckIdParameterIsConsistentWithObject, next to the ids from the translated model. Nothing at this point decides what "set" means. Null is the natural unset value of a string property, but an empty string or a run of spaces also carries no id, and both go into the check unchanged. That is the gap: the contract depends on a distinction that this method never makes.

I take concrete values. Suppose the model holds contact id "1234" and the client sends ContactId as three spaces. The present call passes those three spaces as the parameter to be matched against "1234". The shared check probably skips null and perhaps the empty string, but I would not count on it skipping whitespace, and if it compares the two, a sound update is refused over an id nobody supplied. With the new lines the same request passes null, exactly what a parameter that was never assigned passes. If ContactId is "9999", then "9999" reaches the check both before and after, so a genuine disagreement is treated as it is today.

I want the rule to live in this class and not in the shared check. That check comes from the base class, so other operations probably rely on it, and changing what it accepts would reach well beyond project members. Another choice is to convert the values in the property setters of Parameters. I prefer to leave that type as a plain carrier of what the client sent and to interpret the two ids at the point where they are used. A small private method serves both parameters, so the contact and project rules cannot drift apart.

Trimming is the tempting extension, and I am leaving it out. If a client sends " 1234" and the model's id also carries that leading space, the two agree today; trimming only the parameter would create a mismatch where there was none. Trimming both sides would mean deciding how ids inside the model should look, which is a different question. So only a value with no content at all changes meaning, and every other value goes through untouched, padding included.

I also considered skipping the check call when the parameter is blank. Passing null keeps the flow as it is: both calls still happen, in the same order, with the same labels, and projectMember.Contact.Id is still read for every request. Skipping would quietly move the decision about unset values out of the shared check, and a model without a contact would travel further before anything noticed. The remaining assumption is that the check accepts null for an unset parameter. The optional contract implies it, but it deserves a quick confirmation. The validator also still receives the raw request, so it has to be checked that it does not reject blank ids itself.

For callers, the shape of Parameters does not move. ProjectService creates it and runs the operation through ExecuteRequestAndToken, and it can go on doing so because both properties remain plain strings with the same accessors. The one visible difference is that a blank id no longer counts as an id to be matched. The summary on each property has to say so, since that is where someone filling in the request looks, and the description at the top of the file should carry the same rule.

Tests should cover each parameter separately, because a slip could easily fix one and miss the other. For a valid member, null, "" and "   " should all let the update reach the director. A differing id such as "9999" against "1234" should still be reported under its own parameter name, with the director not called. A matching id should still save. One more case should send a blank ContactId together with a wrong ProjectId, to show that ignoring one parameter does not weaken the check on the other.

@@ -1,8 +1,8 @@
 /*
  * Updates one project member. The request is validated and the transport member is translated into
  * a model for an update action. The optional ContactId and ProjectId parameters are then checked
- * against the ids inside that model, and the project member director saves it. The response
- * carries no data.
+ * against the ids inside that model, where a blank parameter counts as one that was not sent.
+ * Last, the project member director saves the model. The response carries no data.
  */
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Logging;
@@ -30,10 +30,15 @@
             // and the project id from this translated model, not from the raw transport.
             ProjectMemberModel projectMember = ServerObjectTranslator.Translate(request.ProjectMemberToUpdate, ActionType.Update);
 
+            // Both parameters are optional, and a client may send one as an empty or blank string.
+            // Such a value names no contact or project, so it is checked as if it was never set.
+            string contactId = NullIfBlank(request.ContactId);
+            string projectId = NullIfBlank(request.ProjectId);
+
             // The base class check receives both the parameter name and the object name, which
             // label any mismatch it reports.
-            CheckIdParameterIsConsistentWithObject(request.ContactId, projectMember.Contact.Id, "ContactId", "ProjectMember");
-            CheckIdParameterIsConsistentWithObject(request.ProjectId, projectMember.ProjectId, "ProjectId", "ProjectMember");
+            CheckIdParameterIsConsistentWithObject(contactId, projectMember.Contact.Id, "ContactId", "ProjectMember");
+            CheckIdParameterIsConsistentWithObject(projectId, projectMember.ProjectId, "ProjectId", "ProjectMember");
 
             var projectMemberDirector = RequestContext.Directors.ProjectMemberDirector;
             // The director is called only after both id checks, so it receives only a model whose
@@ -44,17 +49,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the value to check for an optional id parameter. An empty or blank value becomes
+        /// null, the same as a parameter that was never set. Any other value is returned exactly as
+        /// it was sent, without trimming, so that a real mismatch is still found.
+        /// </summary>
+        private static string NullIfBlank(string idParameter)
+        {
+            if (string.IsNullOrWhiteSpace(idParameter))
+            {
+                return null;
+            }
+
+            return idParameter;
+        }
+
         public class Parameters : BaseRequest
         {
             public ProjectMemberData ProjectMemberToUpdate { get; set; }
 
             /// <summary>
-            /// Optional. Should be equal to the value in the transport if it was set.
+            /// Optional. Should be equal to the value in the transport if it was set. An empty or
+            /// blank value counts as not set.
             /// </summary>
             public string ContactId { get; set; }
 
             /// <summary>
-            /// Optional. Should be equal to the value in the transport if it was set.
+            /// Optional. Should be equal to the value in the transport if it was set. An empty or
+            /// blank value counts as not set.
             /// </summary>
             public string ProjectId { get; set; }
         }
